The tilt effect only looks right if the element sits at its parent's origin and the phone is held exactly upright. The target position is absolute, so an element placed anywhere else is dragged toward the origin and ends up pinned at the edge of its allowed range. Any other resting grip shifts it the same way. The element should drift around its own starting spot, measured from the tilt the device had when the effect began. There should be a public Calibrate() call to re-take that resting tilt. Movement should ease into the limits rather than stopping hard at them.

Today LateUpdate reads Input.acceleration and builds temPosition from it. That vector is an absolute local position: x is the negated x reading times maxOffsetX, and y is the negated y reading minus 0.5, times maxOffsetY. The z reading passes straight through. The result is scaled by posFactor, and transform.localPosition is lerped toward it. After the move, a chain of if/else blocks snaps anchoredPosition back inside a box of ±offset around the anchored position recorded in Start. The code stores originalPositon in Start but never reads it, so nothing ties the target to where the element actually began.

That causes two faults. First, the target ignores the start position. Take an element with anchoredPosition (200, 100), offset 15 and an upright reading of (0, -1, 0). The target y is (1 − 0.5) × −15 = −7.5, doubled by posFactor to −15, and x is 0. The element is pulled toward roughly local (0, −15). With centred anchors that is probably close to anchoredPosition (0, −15). The clamp then holds it at (185, 85), a corner of its box, however the phone moves inside that range. Second, the −0.5 term hard-codes one resting grip. A phone held flat reads about (0, 0, −1), so the y target becomes (0 − 0.5) × −15 × 2 = 15 and the element rests off centre. In the editor, with a zero reading, it also drifts toward local (0, 15).

I want the tilt to act as a displacement from the start position, measured against a neutral reading. I will store the starting anchoredPosition in place of the unused world-space originalPositon. I will also add a neutral orientation vector, captured by a public Calibrate() method that Start calls. LateUpdate then subtracts the neutral from the current reading. It maps x and y through the same maxOffsetX, maxOffsetY and posFactor as before, minus the −0.5 bias, which calibration replaces. It adds the result to the stored start position. Calibrate is public so a game can re-take the resting tilt when the player changes grip or a menu opens.

I will work in anchoredPosition rather than localPosition. The bounds are already anchored values, so mixing the two spaces is what let the target and the clamp disagree. As a consequence, z no longer drives the element. Today localPosition.z follows the z reading, which has no purpose for a flat UI element, so I treat that as part of the fix and say so.

The clamp moves onto the target. I clamp each axis of the target to minAnchoredPos/maxAnchoredPos with Mathf.Clamp and then lerp toward it. Calibrate sets the neutral before the first LateUpdate, and the start position lies inside its own box. Lerp between two points of that box stays inside it, so the after-the-fact if/else chain can go. The element now eases into an edge instead of overshooting and snapping back, and the comment saying the target may lie outside the bounds becomes false. The header comment needs the same update.

With the same element at (200, 100), calibrated while upright, a reading of (0, −1, 0) now gives a zero offset and the element stays at (200, 100). A reading of (0.2, −1, 0) gives dx = 0.2 and an x offset of 0.2 × 17 × 2 = 6.8, so the target is (206.8, 100). At (0.5, −1, 0) the offset is 17 and the target x of 217 clamps to 215. The y axis keeps its old direction: a rise in the y reading times −1 times −15 moves the element up.

Some edge cases. With no accelerometer, Input.acceleration is zero both at calibration and afterwards, so the element stays put, which is better than today's drift. The deltaTime × lerpFactor factor and its clamping by Lerp are unchanged, so that comment stays true. A negative offset gives an inverted box with min above max. Mathf.Clamp then pins to one end, which is no worse than today's chain, and I leave it alone. The public field names and defaults stay, so existing scene setups and the test that only adds the component keep working.

A test should cover three things. A component added to a RectTransform at a non-zero anchoredPosition stays there after LateUpdate when the reading has not changed. It never leaves the ±offset box for large readings. Calling Calibrate after a change in grip brings the target back to the start position.

@@ -1,6 +1,7 @@
 /*
- * Eases a UI element toward a position derived from the device accelerometer every LateUpdate,
- * then clamps its anchored position to within offset of its start.
+ * Eases a UI element away from its starting anchored position every LateUpdate, in proportion to
+ * how far the device accelerometer has tilted from a calibrated resting reading, keeping the
+ * target within offset of the start.
  */
 using UnityEngine;
 public class SimpleGyro : MonoBehaviour
@@ -13,7 +14,8 @@
     public float lerpFactor = 20f;
 
     private Vector3 m_MobileOrientation;
-    private Vector3 originalPositon;
+    private Vector3 m_NeutralOrientation;
+    private Vector2 originalAnchoredPos;
     RectTransform rectTF;
     Vector2 maxAnchoredPos = Vector2.zero;
     Vector2 minAnchoredPos = Vector2.zero;
@@ -28,46 +30,38 @@
         minAnchoredPos.x = rectTF.anchoredPosition.x - offset;
         minAnchoredPos.y = rectTF.anchoredPosition.y - offset;
 
-        this.originalPositon = transform.position;
+        this.originalAnchoredPos = rectTF.anchoredPosition;
+        Calibrate();
+    }
+
+    // Takes the current accelerometer reading as the resting tilt, so the element sits at its
+    // start position while the device is held this way.
+    public void Calibrate()
+    {
+        m_NeutralOrientation = Input.acceleration;
     }
 
     void LateUpdate()
     {
-        m_MobileOrientation = Vector3.zero;
-        m_MobileOrientation.x = Input.acceleration.x;
-        m_MobileOrientation.y = Input.acceleration.y;
-        m_MobileOrientation.z = Input.acceleration.z;
+        m_MobileOrientation = Input.acceleration - m_NeutralOrientation;
 
-        // Held upright, an acceleration near (0, -1, 0) gives y = (1 - 0.5) * -15 = -7.5, and
-        // posFactor 2 makes the target y -15. Because maxOffsetX is negative, a positive x reading
-        // moves the target right.
-        Vector3 temPosition = new Vector3(
-            m_MobileOrientation.x * -1 * maxOffsetX, 
-            (m_MobileOrientation.y * -1 - 0.5f) * maxOffsetY, 
-            m_MobileOrientation.z);
+        // The tilt away from the calibrated resting reading moves the element away from its start.
+        // Because maxOffsetX is negative, a positive x change moves the target right; with
+        // maxOffsetY negative, a positive y change moves it up. A change of 0.2 in x gives
+        // 0.2 * 17 * posFactor 2 = 6.8.
+        Vector2 tiltOffset = new Vector2(
+            m_MobileOrientation.x * -1 * maxOffsetX,
+            m_MobileOrientation.y * -1 * maxOffsetY) * posFactor;
+        Vector2 target = originalAnchoredPos + tiltOffset;
+
+        // The target is clamped before the move, so the element eases into the bounds instead of
+        // overshooting and snapping back.
+        target.x = Mathf.Clamp(target.x, minAnchoredPos.x, maxAnchoredPos.x);
+        target.y = Mathf.Clamp(target.y, minAnchoredPos.y, maxAnchoredPos.y);
+
         // Each frame closes deltaTime * lerpFactor of the gap, which is 40% at 0.02 seconds; Lerp
         // clamps this at 1, so slower frames jump straight to the target.
-        transform.localPosition = Vector3.Lerp(transform.localPosition, temPosition * posFactor, Time.deltaTime * lerpFactor);
-        
-        // The clamp runs after the move, so the target may lie outside the bounds while the
-        // element stops at them.
-        if (rectTF.anchoredPosition.y > maxAnchoredPos.y)
-        {
-            rectTF.anchoredPosition = new Vector2(rectTF.anchoredPosition.x, maxAnchoredPos.y);
-        }
-        else if (rectTF.anchoredPosition.y < minAnchoredPos.y)
-        {
-            rectTF.anchoredPosition = new Vector2(rectTF.anchoredPosition.x, minAnchoredPos.y);
-        }
-
-        if (rectTF.anchoredPosition.x > maxAnchoredPos.x)
-        {
-            rectTF.anchoredPosition = new Vector2(maxAnchoredPos.x, rectTF.anchoredPosition.y);
-        }
-        else if (rectTF.anchoredPosition.x < minAnchoredPos.x)
-        {
-            rectTF.anchoredPosition = new Vector2(minAnchoredPos.x, rectTF.anchoredPosition.y);
-        }
+        rectTF.anchoredPosition = Vector2.Lerp(rectTF.anchoredPosition, target, Time.deltaTime * lerpFactor);
 
     }
 }
